The photo controller spells out the photo folder and the numbered PNG name again at each point that needs them. The name it asks the screenshot call to write and the path it then waits for are also built separately. If one copy drifts, the coroutine waits forever for a file that never appears. The same file repeats its loops for showing and hiding objects and its look-up-then-message steps. Each of these rules should be stated once, so that a later change cannot be half made. Existing photos, file names, numbering, messages and everything the room scripts call must behave exactly as they do now.

The photo folder is written out as a literal everywhere it is needed: in the existence check and creation at startup, in the creation before a capture, in the search for a free number, in the final path, in the name handed to CaptureScreenshot, and in Galerija. The PNG name pattern, Photo0 plus the counter plus the extension, is repeated three times inside the coroutine. All these copies agree today, so nothing is broken, but nothing in the code makes them agree.

The pair that matters most is the capture name and put. CaptureScreenshot receives a path relative to the persistent data folder, while the loop after it waits until File.Exists (put) is true, and that loop has no way out. If someone changed the pattern in one expression and missed the other, the photo would be written under one name and the coroutine would wait for another on every frame. The buttons hidden before the capture would stay hidden, because they come back only after that loop.

So I want the relative path to be one value. RelativnaPutanja takes the number and returns the folder plus the file name, the coroutine keeps the result in a local, put is the persistent data path followed by that local, and the capture call gets the same local. The file being waited for is then the file being requested by construction. The folder itself becomes the constant FolderSlika, and PutanjaFoldera gives its absolute form for the places that work with the directory.

I considered having a helper return only the absolute path and cutting the prefix off for the capture call. That goes the wrong way round: the relative form is the shorter piece, and the absolute one follows by simple concatenation. I also thought about passing the absolute path to CaptureScreenshot, but how that call treats absolute paths probably varies by platform, and a refactor should not depend on it. The leading slash in the relative path therefore stays exactly as it is.

Take a stored counter of 4 with Photo05.png already in the folder. Today brojka starts at 5, the search finds that file and moves to 6, 6 is saved, put ends in Photo06.png and the capture call gets the relative path ending in Photo06.png. With the helper the sequence is the same: the paths for 5 and then 6 are tested, 6 is saved, and both the capture name and put come from RelativnaPutanja (6). For a free number 12 both versions give Photo012.png, since the zero is a fixed character and not padding. That looks a little odd, but photos already on devices carry such names, so I leave it alone.

The startup code checks for the folder before creating it. Directory.CreateDirectory does nothing when the directory already exists, and the coroutine already relies on that by calling it without a check. I can use the plain call at startup too. A missing folder is still created and an existing one is left untouched with its photos.

Switching objects on and off is the second repetition. DugmiciZaGasenje is walked once with false and once with true, and stvariZaSlikanje is walked with true after a tooth-brushing photo. PostaviAktivno takes the array and the wanted state and does the same walk in the same order. I do not add null handling: a missing element or array throws today and should go on throwing, because silently skipping it would be a different behaviour. The null check on pranjeZuba stays where it is, since that concerns the scene object and not the array.

The third repetition is finding an object by name, comparing with null, finding it again and sending a message. PosaljiPoruku does one look-up, keeps the result and sends only if something was found. Two of the three messages carry a value and the empty-gallery one does not. An optional value defaulting to null covers both, because SendMessage without a value already amounts to sending null. I type the parameter as object so that the overload with a value is chosen, not the one taking options, and a missing receiver is still reported as before.

In Galerija the early return served only to separate the two outcomes. With the message helper each outcome is a single call, so an if and else say it more plainly. With no folder, or a folder holding no PNG, the message UpaliPraznaGalerijaDijalog still goes to KontrolaProtokaKrozEkrane. With one PNG, Komunikacija still gets RazneFunkcije with OtvoriGaleriju. The existence test must stay first, because GetFiles throws on a missing directory.

The room scripts call Slikaj and Galerija without arguments, and the tooth-brushing room sets izPranjaZuba, so those members keep their names and shapes and all the helpers are private. A play-mode test worth having would put Photo05.png in the folder with the counter at 4, take a photo, and check that Photo06.png appears, that the counter reads 6 and that the hidden buttons are active again. A second would call Galerija with an empty folder and with one PNG, and check which object receives which message.

@@ -17,6 +17,9 @@
 	//kad slika soba za pranje zuba: ona sama sklanja svoje stvari (PranjeZubaSobaPosebnaScena), a ovde se vracaju posle slikanja
 	public static bool izPranjaZuba;
 
+	//folder za slike, relativno u odnosu na persistentDataPath
+	const string FolderSlika = "/MyBestFriendAnna";
+
 	public GameObject ShareScreenZaSlike;
 	public GameObject slika;
 	public Material SlikanaSlika1;
@@ -24,8 +27,7 @@
 	bool mozeSlika = true;
 
 	void Start () {
-		if (!Directory.Exists (Application.persistentDataPath + "/MyBestFriendAnna"))
-			Directory.CreateDirectory (Application.persistentDataPath + "/MyBestFriendAnna");
+		Directory.CreateDirectory (PutanjaFoldera ());
 	}
 
 	public void Slikaj () {
@@ -41,32 +43,29 @@
 		float odnosSlike = (float)Screen.width / (float)Screen.height;
 		yield return new WaitForEndOfFrame ();
 		int brojka = PlayerPrefs.GetInt ("brojka", 0) + 1;
-		for (int i = 0; i < DugmiciZaGasenje.Length; i++) DugmiciZaGasenje [i].SetActive (false);
-		Directory.CreateDirectory (Application.persistentDataPath + "/MyBestFriendAnna");
+		PostaviAktivno (DugmiciZaGasenje, false);
+		Directory.CreateDirectory (PutanjaFoldera ());
 		// The stored counter is only a starting point: a stored 4 gives 5, and if Photo05.png
 		// exists the name moves on to Photo06.png, so no existing photo is overwritten.
-		while (File.Exists (Application.persistentDataPath + "/MyBestFriendAnna/Photo0" + brojka.ToString () + ".png")) {
+		while (File.Exists (Application.persistentDataPath + RelativnaPutanja (brojka))) {
 			brojka++;
 		}
 		PlayerPrefs.SetInt ("brojka", brojka);
-		string put = Application.persistentDataPath + "/MyBestFriendAnna/Photo0" + brojka.ToString () + ".png";
+		string relativniPut = RelativnaPutanja (brojka);
+		string put = Application.persistentDataPath + relativniPut;
 		yield return new WaitForEndOfFrame ();
 		// The capture is written asynchronously at native resolution (superscale 1), so the loop
 		// below checks every frame until the file exists.
-		ScreenCapture.CaptureScreenshot ("/MyBestFriendAnna/Photo0" + brojka.ToString () + ".png", 1);
+		ScreenCapture.CaptureScreenshot (relativniPut, 1);
 		while (!File.Exists (put)) {
 			yield return null;
 		}
-		if (GameObject.Find ("Komunikacija") != null) {
-			GameObject.Find ("Komunikacija").SendMessage ("OsveziGaleriju", put);
-		}
-		for (int i = 0; i < DugmiciZaGasenje.Length; i++) DugmiciZaGasenje [i].SetActive (true);
+		PosaljiPoruku ("Komunikacija", "OsveziGaleriju", put);
+		PostaviAktivno (DugmiciZaGasenje, true);
 		if (izPranjaZuba) {
 			izPranjaZuba = false;
 			PranjeZubaSobaPosebnaScena pranjeZuba = FindObjectOfType<PranjeZubaSobaPosebnaScena> ();
-			if (pranjeZuba != null) {
-				for (int i = 0; i < pranjeZuba.stvariZaSlikanje.Length; i++) pranjeZuba.stvariZaSlikanje [i].SetActive (true);
-			}
+			if (pranjeZuba != null) PostaviAktivno (pranjeZuba.stvariZaSlikanje, true);
 		}
 		if (slika != null && SlikanaSlika1 != null) {
 			// The 2x2 size is only a starting size; LoadImage resizes the texture to the PNG's
@@ -84,14 +83,29 @@
 
 	//otvara galeriju telefona; bez ijedne slike pali dijalog za praznu galeriju
 	public void Galerija () {
-		string folder = Application.persistentDataPath + "/MyBestFriendAnna";
-		if (!Directory.Exists (folder) || Directory.GetFiles (folder, "*.png").Length == 0) {
-			if (GameObject.Find ("KontrolaProtokaKrozEkrane") != null)
-				GameObject.Find ("KontrolaProtokaKrozEkrane").SendMessage ("UpaliPraznaGalerijaDijalog");
-			return;
-		}
-		if (GameObject.Find ("Komunikacija") != null) {
-			GameObject.Find ("Komunikacija").SendMessage ("RazneFunkcije", "OtvoriGaleriju");
-		}
+		string folder = PutanjaFoldera ();
+		if (!Directory.Exists (folder) || Directory.GetFiles (folder, "*.png").Length == 0)
+			PosaljiPoruku ("KontrolaProtokaKrozEkrane", "UpaliPraznaGalerijaDijalog");
+		else
+			PosaljiPoruku ("Komunikacija", "RazneFunkcije", "OtvoriGaleriju");
+	}
+
+	static string PutanjaFoldera () {
+		return Application.persistentDataPath + FolderSlika;
+	}
+
+	//putanja slike sa datim brojem, relativno u odnosu na persistentDataPath
+	static string RelativnaPutanja (int broj) {
+		return FolderSlika + "/Photo0" + broj.ToString () + ".png";
+	}
+
+	static void PostaviAktivno (GameObject[] objekti, bool aktivno) {
+		for (int i = 0; i < objekti.Length; i++) objekti [i].SetActive (aktivno);
+	}
+
+	//salje poruku objektu sa datim imenom; ako ga nema u sceni, ne radi nista
+	static void PosaljiPoruku (string imeObjekta, string poruka, object vrednost = null) {
+		GameObject objekat = GameObject.Find (imeObjekta);
+		if (objekat != null) objekat.SendMessage (poruka, vrednost);
 	}
 }
